Apply in the date/time dialog ignores what SetLocalTime returns. If Windows refuses the change, for example because the user lacks the right to set the clock, the dialog still closes with OK and says nothing. A time across a daylight-saving change can also end up off by the DST offset. Apply should either set the chosen time correctly or report why it could not.

OnApplyClick builds a SystemTime from the two pickers and calls Win32SetLocalTime inside a try block. The only failures it reacts to are exceptions: the message box and DialogResult None sit in the catch. The import declares a bool return with SetLastError = true, but the result is thrown away. When the native call runs and returns false, nothing is reported. The Apply button's OK result stands, the dialog closes as if it worked, and the clock is unchanged. There is a second quiet problem. SetLocalTime converts to UTC using the daylight-saving state of the current moment, not of the new time. A target on the other side of a DST switch therefore lands one offset away. Windows' documented remedy is to call it a second time, once the first call has moved the clock across the switch.

I could add a separate failure branch after the call with its own message box and DialogResult reset. That would duplicate the catch. Instead, inside the try, I turn a false return into a System.ComponentModel.Win32Exception built from Marshal.GetLastWin32Error. The existing catch then shows Properties.Resources.OperationFailed plus the system's own message text for that error code, and keeps the dialog open. Marshal already comes from the imported InteropServices namespace, so no new using is needed. Each of the two calls gets this check.

Some examples. A user without the privilege presses Apply: today the dialog closes with OK and the time is unchanged. Afterwards a message box shows the failure text and the Windows reason, and the dialog stays open. Under Mono the first call still throws, usually DllNotFoundException, before any return value exists. That path behaves exactly as before. If the first call succeeds and the second fails, the clock is set but the dialog reports failure and stays open. That seems the safer reading.

The file header says the dialog closes unless setting the clock throws, and the catch comment names only the missing Windows as a cause. Both become incomplete, so I update them. A test would ideally pin that a false return keeps DialogResult at None. That probably needs a seam around the native call, so for now the menu test is left as is.

@@ -1,8 +1,9 @@
 /*
  * Reads the local clock through kernel32, or from DateTime.Now when that call throws, and shows it
  * in a date picker and a time picker. On Apply, the date part of the first picker and the time
- * part of the second are merged into one SystemTime and passed to SetLocalTime. The Apply button's
- * OK result closes the dialog unless setting the clock throws.
+ * part of the second are merged into one SystemTime and passed to SetLocalTime, twice, so that the
+ * daylight saving state of the new time is the one used. The Apply button's OK result closes the
+ * dialog unless setting the clock fails, whether the call throws or Windows refuses the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,11 +80,21 @@
 
       try
       {
-        Win32SetLocalTime( ref sysTime );
+        // SetLocalTime converts with the daylight saving state of the current time, so a time on
+        // the other side of a DST change is only right after a second call.
+        for( int attempt = 0; attempt < 2; ++attempt )
+        {
+          if( !Win32SetLocalTime( ref sysTime ) )
+          {
+            throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
+          }
+        }
       }
       catch( Exception ex )
       {
-        // Setting the clock needs the panel PC's Windows; the dialog stays open.
+        // Setting the clock needs the panel PC's Windows and the right to change its time; a
+        // refusal arrives here as a Win32Exception carrying the system's reason. The dialog stays
+        // open.
         System.Windows.Forms.MessageBox.Show( Properties.Resources.OperationFailed + " " + ex.Message );
         // None replaces the OK result set by the Apply button, so the dialog does not close after
         // the failure.
